Archive rewind depends on the session id taken from the header that the NVR sends at the start of a download. Today an incomplete header, or one without an id, still counts as a success, so RewindSession sends the device a cut-off or empty id. An id from an earlier download also survives when the next one fails.

StartDownload should accept an id only from a complete header and must not keep one from a previous call. RewindSession should return false without contacting the device when no id is known. The log should say what was wrong with the header. StartDownload must still return the stream.

RewindSession is only as good as the value in _sessionId, and that value comes from ReadSessionHeader. The method reads up to 23 bytes from the stream, decodes the whole buffer as UTF-8 and takes the digits after "SESSION-ID:". It has one check for a bad header, string.IsNullOrEmpty on the decoded text, and otherwise it returns true. I want its result to mean that a usable session id was really received.

The existing check can never fire for the case it seems to target. The buffer always has 23 bytes, and bytes that were not filled stay zero. Even a stream that ends at once decodes to a string of 23 NUL characters, which is neither null nor empty. The regex then finds nothing, _sessionId becomes an empty string, and the method reports success. The warning in StartDownload is therefore reached only when something throws inside ReadSessionHeader, for example when Read fails.

A header that is cut off inside the digits is worse, because the result looks valid. Suppose the device means to send "SESSION-ID:123456789012", which is exactly 23 bytes, but the stream ends after 15 of them. The present code decodes "SESSION-ID:1234" followed by eight NUL characters, extracts 1234, logs it as the session id and returns true. A later rewind sends Session=1234, which names a session other than ours. With the new code, bytesRead is 15, which is less than header.Length, so the method logs that 15 of 23 bytes arrived, returns false and leaves _sessionId null.

The other example is a full-length reply that is no session header at all, such as one beginning with "<html><head><title>Erro", again 23 bytes. Today the match fails, _sessionId becomes an empty string, the log shows "Session Id: " with nothing after it, and the result is true. A rewind then sends "Session=&Action=Rewind". With the new code match.Success is false, so the received text goes into a warning, the method returns false and _sessionId stays null.

There is also a lifetime problem. StartDownload does not touch _sessionId before it sends its request, so a second call on the same object that fails before the header is parsed leaves the first session's id in place. RewindSession would then address the old session although the caller believes it is working with the new one. I clear the field as the first statement of StartDownload. Clearing it in ReadSessionHeader would not be enough, because a request that throws never gets that far.

With these rules, null has a single meaning: there is no session to rewind. RewindSession can test for it before it builds the request, log a warning and return false. I prefer this to letting the device reject an empty id, because how the device treats "Session=&Action=Rewind" is its own affair, and a positive answer to such a request would tell the caller nothing about its stream. The frame provider already tests RewindSession for a false result, so it needs no new kind of handling.

I considered making StartDownload return null when the header is bad, but I reject that. The comment at the call to ReadSessionHeader says that a failed read only logs a warning and that the stream is still returned, and the frame provider stores that stream as its source. A stream without an id may still carry archive data that can be played, only without rewinding. So the stream is returned as before, and I reword the comment to say that the missing id costs only the rewind.

I also leave the amount read from the stream alone. It would be tempting to read until a line ending or until the digits stop, but the caller's frame reader starts right after the header, and any other length would shift where it starts. The 23 bytes are part of what the device sends, so I only give the number a name, SessionHeaderLength. The regex keeps its pattern and moves into a static field, so a header that is complete and carries an id yields the same id as it does today.

The read loop moves into a small helper, FillFromStream, which returns how many bytes arrived. That count is the information the present method throws away: currBytesRead is known when the loop ends, but nothing compares it with the buffer length. The helper keeps the present behaviour of repeating after a partial Read and stopping when Read returns zero or less. A header that arrives in several small pieces is therefore still accepted, and only a real end of stream counts as incomplete.

Decoding changes slightly as well. I pass bytesRead to GetString, so the text in the warning holds only what the device sent and no trailing NUL characters. For a complete header this is the same 23 bytes as before. An empty stream gives an empty text and a count of 0 of 23, which is easier to diagnose than an Info line with a blank id. If str is null, the resulting exception still ends in the existing catch block, which logs it and returns false.

A caller can notice two differences. RewindSession now returns false without any request when the last StartDownload obtained no id, or when StartDownload has not been called yet. In addition, the existing warning in StartDownload now appears for short headers and for headers without an id, preceded by a message that gives the reason. Signatures stay as they are, and I update the comments at the top of the file and on the field, since the old wording describes when the id is null too loosely.

Tests should feed ReadSessionHeader through a stream that returns one byte per Read and check that "SESSION-ID:123456789012" still gives 123456789012. They should then cover the 15-byte header, the 23 bytes without an id, and the empty stream, expecting in each case a false result and no rewind request. A last case should run a good download followed by a failing one on the same object and check that RewindSession returns false. HttpHelper4 is called statically, so these tests probably need a local HTTP listener or reflection to reach the code.

@@ -2,8 +2,9 @@
  * Opens an archive playback session on the NVR and returns its HTTP stream. StartDownload requests
  * a download from the given start time, reads the fixed-size session header off the stream and
  * keeps the numeric session id in _sessionId. RewindSession sends that id back to the device, so
- * it only works after StartDownload has read a header. Failures are logged and come back as null
- * or false instead of being thrown.
+ * it only works after StartDownload has read a complete header with an id in it; otherwise it
+ * returns false without calling the device. Failures are logged and come back as null or false
+ * instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,17 @@
 public class NvrArchiveDownloader : NvrArchiveBase
 {
     /// <summary>
-    /// Set by ReadSessionHeader and stays null until StartDownload has run.
+    /// Id of the session opened by the last StartDownload call. Null when that call got no
+    /// valid id or when there was no call yet.
     /// </summary>
     private string _sessionId;
+
+    /// <summary>
+    /// Length in bytes of the session header that the device sends before the archive data.
+    /// </summary>
+    private const int SessionHeaderLength = 23;
+
+    private static readonly Regex SessionIdPattern = new Regex("(?<=SESSION-ID:)\\d+");
 
     public NvrArchiveDownloader(NetworkCredential networkCredential, string address, int channelNum)
         : base(networkCredential, address, channelNum) { }
@@ -30,6 +39,9 @@
     /// </summary>
     public Stream StartDownload(DateTime startTime, bool readSimultaneousPlayBackTcpData)
     {
+        // The id of an earlier session must not survive if this download fails.
+        _sessionId = null;
+
         try
         {
             string uri = string.Format("http://{0}{1}",
@@ -44,7 +56,8 @@
                 .GetResponseStream(Credentials, uri,
                     parameters, Encoding.UTF8, readSimultaneousPlayBackTcpData);
             // The header bytes are read here, so the caller's frame reader starts after them. A
-            // failed read only logs a warning, and the stream is still returned.
+            // bad header only logs a warning: the stream is still returned, but the session
+            // cannot be rewound.
             if (!ReadSessionHeader(str))
             {
                 Logger.Warn("4C62446D-2ABE-4713-9573-EB50C587042E");
@@ -66,6 +79,13 @@
     {
         try
         {
+            // Without an id the device cannot know which session to rewind.
+            if (_sessionId == null)
+            {
+                Logger.Warn("Rewind skipped: no archive session id");
+                return false;
+            }
+
             string uri = string.Format("http://{0}{1}",
                 DeviceAddress, "/cgi-bin/power/DownloadCtrl.cgi");
             string parameters = string.Format("Session={0}&Action=Rewind",
@@ -88,31 +108,32 @@
     /// <summary>
     /// Читает заголовок http-ответа. 
     /// Из заголовка получает id сессии. 
+    /// Возвращает false, если заголовок неполный или в нем нет id.
     /// </summary>
     private bool ReadSessionHeader(Stream str)
     {
         try
         {
-            // The session header is exactly 23 bytes. The loop repeats because Read may return
-            // fewer bytes than asked for. If the stream ends early, the rest of the buffer stays
-            // zero.
-            byte[] buffer = new byte[23];
-            int currBytesRead = 0;
-            while (currBytesRead < buffer.Length)
+            byte[] header = new byte[SessionHeaderLength];
+            int bytesRead = FillFromStream(str, header);
+            string headerText = Encoding.UTF8.GetString(header, 0, bytesRead);
+
+            // A short header may have lost some of the id's digits, so its id is not used.
+            if (bytesRead < header.Length)
             {
-                int read = str.Read(buffer, currBytesRead, buffer.Length - currBytesRead);
-                if (read <= 0)
-                    break;
-                currBytesRead += read;
+                Logger.Warn(string.Format("Session header is incomplete, {0} of {1} bytes: \"{2}\"",
+                    bytesRead, header.Length, headerText));
+                return false;
             }
 
-            _sessionId = Encoding.UTF8.GetString(buffer);
-            if (string.IsNullOrEmpty(_sessionId))
+            Match match = SessionIdPattern.Match(headerText);
+            if (!match.Success)
+            {
+                Logger.Warn(string.Format("Session header has no id: \"{0}\"", headerText));
                 return false;
+            }
 
-            // Keeps only the digits after "SESSION-ID:". With no match the id becomes an empty
-            // string, but the method still returns true.
-            _sessionId = Regex.Match(_sessionId, "(?<=SESSION-ID:)\\d+").ToString();
+            _sessionId = match.Value;
             Logger.Info(string.Format("Session Id: {0}", _sessionId));
 
             return true;
@@ -123,4 +144,22 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+    /// </summary>
+    private static int FillFromStream(Stream str, byte[] buffer)
+    {
+        int total = 0;
+        // Read may return fewer bytes than asked for, so it is repeated.
+        while (total < buffer.Length)
+        {
+            int read = str.Read(buffer, total, buffer.Length - total);
+            if (read <= 0)
+                break;
+            total += read;
+        }
+
+        return total;
+    }
 }
